When a server call for updating, sticking, unsticking, completing or recovering a list item fails, the operation is queued and combined with whatever is already pending for that id. That combining rule is written out in full five times, identical except for the operation queued at the end. Anyone adjusting the rule has to find and change every copy, and a missed one would make offline edits replay differently depending on the action. State the rule once, for all five actions. What ends up queued must stay exactly as it is today.

The failure branches of UpdateList, StickList, UnStickList, DoneList and RecoverList all do the same job. Each asks TListOperationLog for the pending operation type of the item's list_id, removes the pending entry if there is one, writes an Add when the pending entry was an Add, and otherwise writes its own operation. The only thing that differs between the five is the OperationAction member in the last call.

The rule itself is sound, and the comment in UpdateList explains it well: one pending entry per id, and a pending Add stays an Add carrying the new data because the item never reached the server. The trouble is that this explanation sits in one branch while the behaviour lives in five. StickList points back to it by saying a failed stick is merged in the same way as an update, and UnStickList carries no comment on it at all. Nothing enforces that the copies agree; they agree only because somebody kept them that way.

This matters because the queue decides what is later sent to the server. If one copy lost its Add check, an item created offline and then marked done would be queued as Done, and the server would be asked to complete something it has never been told about. That is a quiet failure, and five parallel blocks make it easy to introduce. So I want the merge rule in one private method, QueuePendingOperation, which takes the item and the operation that failed, and I want each of the five branches to call it.

Inside the method I can also simplify the flow. Today each copy has two calls to CreateTListOperationLog and an early return between them, so the Add case and the normal case are separate exits. What really varies is only the value passed as the operation. The method therefore replaces its operation argument with Add when the pending entry is an Add, and then makes a single create call at the end. There is one write and one exit, and the reader no longer has to check that both writes pass the same item.

Take an item whose pending entry is an Add, and a stick that fails. Under the present lines pending equals (int)OperationAction.Add, the old entry is deleted, a new Add is created with the current item, and the method returns before reaching the Stick line. Under the new lines the method receives (int)OperationAction.Stick, finds the same pending value, deletes the entry, switches operation to Add and creates one Add with the current item. The queue holds the same single entry either way.

Now take an item whose pending entry is a Done, again with a failed stick. At present the Done entry is deleted, the inner check does not match, and a Stick is created. With the new method the Done entry is deleted, operation stays at Stick, and a Stick is created. When nothing is pending, GetPendingOperationType gives null, the delete is skipped in both versions, and the failed operation is written as it came in. The order of the calls, first the lookup, then the delete, then the create, is also the same in every case, so an exception from any of them would leave the log in the same state as today.

I considered folding more into the shared method, such as the server call and the handling of a successful response, so that each action would shrink to almost nothing. I decided against it. The actions probably do not all record the server's time in the same way, and hiding that behind delegates would make the successful path harder to read in order to save a few lines. The failure branch is the part that is truly identical, so that is where the boundary belongs.

Another option was a helper that only answers whether an Add is pending and leaves each branch to write its own entry. That would still leave a condition and two create calls in every action, which is most of the repetition I am trying to remove. Letting the helper own the whole lookup, delete and create sequence means a caller cannot get the order wrong.

For the parameter I use a plain int, with the callers passing (int)OperationAction.Update and so on. The log methods already work in integers: GetPendingOperationType is read into an int?, and the create call is given a cast value at every place I touch. Keeping that convention means the method compares and forwards the value without any conversion of its own, and the call sites read almost like the create calls they replace.

Creating and deleting a list item are not among the five. Deletion in particular probably needs a different answer when an Add is pending, since an item the server has never seen has nothing to delete there, so it should not be pushed through this method just because it also touches the log. I keep the method's comment specific about what happens to a pending Add, so nobody mistakes it for a rule that fits every operation.

The comments need a little care. The full explanation moves from UpdateList to the shared method, worded for any given operation instead of for Update alone. The remark in StickList that it merges in the same way as an update stays true, and so do the notes in DoneList and RecoverList about what is queued without a pending Add, so those remain next to the calls. Outside this class nothing changes: the public methods keep their names and signatures, and the application object, which holds an AsyncList and calls SyncAllListData and SyncListData on it, is unaffected.

A test should pin the queue contents after a failed server call for each of the five actions in three starting states: nothing pending, a pending Add, and a pending entry of another kind. The expected results are, in turn, one entry of the failed operation, one Add holding the latest item data, and one entry of the failed operation with the earlier one gone. Checking that exactly one entry remains for the id is the most valuable part, because it catches both a forgotten delete and a double write.

@@ -351,6 +351,25 @@
         }
 
         /// <summary>
+        /// 生成待提交操作日志 - 与已有暂挂记录合并
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="operation">提交失败的操作</param>
+        private void QueuePendingOperation(ModelList item, int operation)
+        {
+            int? pending = localDb.TListOperationLog.GetPendingOperationType(item.list_id);
+            // Only one pending entry is kept per id. A pending Add is kept as an Add carrying the
+            // new data, because the item never reached the server. Any other pending entry is
+            // replaced by the given operation.
+            if (pending != null)
+            {
+                localDb.TListOperationLog.DeletePendingLog(item.list_id);
+                if (pending == (int)OperationAction.Add) operation = (int)OperationAction.Add;
+            }
+            localDb.TListOperationLog.CreateTListOperationLog(item, operation);
+        }
+
+        /// <summary>
         /// 更新清单数据
         /// </summary> 
         /// <returns></returns>
@@ -366,20 +385,7 @@
             else
             {
                 //生成待提交操作日志
-                int? pending = localDb.TListOperationLog.GetPendingOperationType(item.list_id);
-                // Only one pending entry is kept per id. A pending Add is kept as an Add carrying
-                // the new data, because the item never reached the server. Any other pending entry
-                // is replaced by an Update.
-                if (pending != null)
-                {
-                    localDb.TListOperationLog.DeletePendingLog(item.list_id);
-                    if (pending == (int)OperationAction.Add)
-                    {
-                        localDb.TListOperationLog.CreateTListOperationLog(item, (int)OperationAction.Add);
-                        return;
-                    }
-                }
-                localDb.TListOperationLog.CreateTListOperationLog(item, (int)OperationAction.Update);
+                QueuePendingOperation(item, (int)OperationAction.Update);
             }
         }
 
@@ -437,17 +443,7 @@
                 // A failed stick is merged in the same way as an update. For example, a pending
                 // Done followed by a failed stick leaves only a Stick entry, while a pending Add
                 // stays an Add.
-                int? pending = localDb.TListOperationLog.GetPendingOperationType(item.list_id);
-                if (pending != null)
-                {
-                    localDb.TListOperationLog.DeletePendingLog(item.list_id);
-                    if (pending == (int)OperationAction.Add)
-                    {
-                        localDb.TListOperationLog.CreateTListOperationLog(item, (int)OperationAction.Add);
-                        return;
-                    }
-                }
-                localDb.TListOperationLog.CreateTListOperationLog(item, (int)OperationAction.Stick);
+                QueuePendingOperation(item, (int)OperationAction.Stick);
             }
         }
 
@@ -467,17 +463,7 @@
             }
             else
             {
-                int? pending = localDb.TListOperationLog.GetPendingOperationType(item.list_id);
-                if (pending != null)
-                {
-                    localDb.TListOperationLog.DeletePendingLog(item.list_id);
-                    if (pending == (int)OperationAction.Add)
-                    {
-                        localDb.TListOperationLog.CreateTListOperationLog(item, (int)OperationAction.Add);
-                        return;
-                    }
-                }
-                localDb.TListOperationLog.CreateTListOperationLog(item, (int)OperationAction.UnStick);
+                QueuePendingOperation(item, (int)OperationAction.UnStick);
             }
         }
 
@@ -497,19 +483,9 @@
             }
             else
             {
-                int? pending = localDb.TListOperationLog.GetPendingOperationType(item.list_id);
-                if (pending != null)
-                {
-                    localDb.TListOperationLog.DeletePendingLog(item.list_id);
-                    if (pending == (int)OperationAction.Add)
-                    {
-                        localDb.TListOperationLog.CreateTListOperationLog(item, (int)OperationAction.Add);
-                        return;
-                    }
-                }
                 // Without a pending Add, the failed action is queued as Done, replacing any
                 // earlier entry.
-                localDb.TListOperationLog.CreateTListOperationLog(item, (int)OperationAction.Done);
+                QueuePendingOperation(item, (int)OperationAction.Done);
             }
         }
 
@@ -529,19 +505,9 @@
             }
             else
             {
-                int? pending = localDb.TListOperationLog.GetPendingOperationType(item.list_id);
-                if (pending != null)
-                {
-                    localDb.TListOperationLog.DeletePendingLog(item.list_id);
-                    if (pending == (int)OperationAction.Add)
-                    {
-                        localDb.TListOperationLog.CreateTListOperationLog(item, (int)OperationAction.Add);
-                        return;
-                    }
-                }
                 // Without a pending Add, the failed action is queued as Recover, replacing any
                 // earlier entry.
-                localDb.TListOperationLog.CreateTListOperationLog(item, (int)OperationAction.Recover);
+                QueuePendingOperation(item, (int)OperationAction.Recover);
             }
         }
         #endregion
